Both Platinum calls, the token request and the direct event send, give the service exactly three seconds before the post is cancelled, and nothing lets a host change that. Devices on slow or metered links lose telemetry, and a test that wants a short or long wait cannot get one. The helper should accept an optional request timeout when it is created and use it for both calls. Omitting it keeps today's three seconds. An unusable value should be rejected when the helper is built, not fail quietly on every send.

Today GenerateToken and SendEventToPlatinum each build their own HttpClient and set its Timeout to new TimeSpan(0, 0, 3), a literal repeated in two places. The comment in GenerateToken says a service slower than three seconds cancels the post, and the one in SendEventToPlatinum only says "Three seconds, as in GenerateToken." Nothing the class receives from outside can change that figure, so the limit is fixed for every host and every network.

The natural place for the choice is construction. The helper already keeps only injected services and no per-call state, and a timeout fixed once per helper fits that pattern. I considered reading it from the configuration object, since settings are fetched through GetPlatinumConfig, but that object belongs to another part of the program and I would have to add a property to it. A per-call argument would mean changing the public method signatures that the interface probably defines. An optional constructor parameter, TimeSpan? requestTimeout = null, changes neither. The program and the tests both build the helper with four positional arguments, and those calls still compile and still get three seconds.

The default moves into one static readonly field, defaultRequestTimeout, holding new TimeSpan(0, 0, 3). The chosen value goes into a readonly instance field, requestTimeout, and both HTTP methods assign that field to httpClient.Timeout. With one source for the value, the two calls cannot drift apart again.

Validation is where I need to be careful. HttpClient's Timeout setter throws ArgumentOutOfRangeException for zero, for negative values other than the infinite sentinel, and for anything above Int32.MaxValue milliseconds. If I passed the value through unchecked, GenerateToken's ArgumentOutOfRangeException handler would catch that on every call and log "API call timeout", which is misleading. SendEventToPlatinum would catch it in its own ArgumentOutOfRangeException handler and simply return false. In both cases the token comes back null and events go nowhere, with only a log line to show why. So the constructor checks that the resolved value is greater than TimeSpan.Zero and that its TotalMilliseconds does not exceed int.MaxValue, and otherwise throws ArgumentOutOfRangeException naming requestTimeout. I am deliberately not accepting the infinite sentinel. An unbounded wait on a thread that blocks on Result is not something to offer casually, and allowing it would mean special-casing a negative value.

The constructor comment currently says no argument is checked for null. That stays true for the services, but it would now read oddly next to a range check, so I reword it to say the service arguments are not checked and to explain why the timeout is. The two Timeout comments in the HTTP methods would become false, so both get rewritten to describe the constructor-chosen value, which is three seconds unless one is given.

The examples are simple. A helper built as new PlatinumHelper(log, config, hmac, profile) gives each HttpClient a Timeout of 00:00:03 today and still does afterwards. A helper built with TimeSpan.FromSeconds(10) now waits ten seconds in both GenerateToken and SendEventToPlatinum, where it used to give up after three. A helper built with TimeSpan.Zero or TimeSpan.FromSeconds(-1) used to be impossible to express. Now it throws ArgumentOutOfRangeException from the constructor instead of producing an HttpClient setter failure inside each call.

Nothing else moves. Headers, the base address, the token path, the serialized body and every exception handler stay as they are. What a timeout looks like when it happens is unchanged too. In GenerateToken it still arrives as an AggregateException through Result, and in SendEventToPlatinum it still lands in the general handler.

A test should pin down four things: that omitting the argument yields three seconds on both calls, that an explicit value is honoured by both, that zero and negative values throw at construction with requestTimeout as the parameter name, and that a value just above Int32.MaxValue milliseconds is rejected while exactly that many milliseconds is accepted. Seeing the applied timeout will probably need a slow fake endpoint or an injected handler. The constructor checks can be asserted directly.

@@ -56,19 +56,38 @@
         private static readonly string platinumHelperLogModule = typeof(PlatinumHelper).Name;
 
         /// <summary>
+        /// Timeout used for every post when the constructor is given none: three seconds.
+        /// </summary>
+        private static readonly TimeSpan defaultRequestTimeout = new TimeSpan(0, 0, 3);
+
+        /// <summary>
+        /// Applied to the HttpClient of both GenerateToken and SendEventToPlatinum. Fixed and
+        /// range-checked at construction, so the HttpClient setter never rejects it.
+        /// </summary>
+        private readonly TimeSpan requestTimeout;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PlatinumHelper"/> class.
         /// </summary>
         /// <param name="serilogManager">The serilog manager object.</param>
         /// <param name="platinumConfig">The platinum configuration object.</param>
         /// <param name="deviceProfile">The device profile object.</param>
-        public PlatinumHelper(ISerilogManager serilogManager, IPlatinumConfig platinumConfig, IHmacHelper hmacHelper, IDeviceProfile deviceProfile)
-        {
-            // No argument is checked for null, so a missing service fails only when a method first
-            // uses it.
+        /// <param name="requestTimeout">Optional timeout for each Platinum post; three seconds when omitted.</param>
+        public PlatinumHelper(ISerilogManager serilogManager, IPlatinumConfig platinumConfig, IHmacHelper hmacHelper, IDeviceProfile deviceProfile, TimeSpan? requestTimeout = null)
+        {
+            // No service argument is checked for null, so a missing service fails only when a
+            // method first uses it. The timeout is checked here instead, because a value that
+            // HttpClient rejects would otherwise only be logged as a failure on every call.
+            TimeSpan timeout = requestTimeout ?? defaultRequestTimeout;
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), timeout, "The request timeout must be greater than zero and at most Int32.MaxValue milliseconds.");
+            }
             log = serilogManager;
             this.platinumConfig = platinumConfig;
             this.hmacHelper = hmacHelper;
             this.deviceProfile = deviceProfile;
+            this.requestTimeout = timeout;
         }
 
         /// <summary>
@@ -138,9 +157,9 @@
                     httpClient.BaseAddress = new Uri(platinumConfig.GetPlatinumConfig().PlaUri);
                     log.Debug(platinumHelperLogModule, "BaseAddress - " + platinumConfig.GetPlatinumConfig().PlaUri);
 
-                    // The TimeSpan arguments are hours, minutes and seconds, so a service slower
-                    // than three seconds cancels the post.
-                    httpClient.Timeout = new TimeSpan(0, 0, 3);
+                    // The timeout chosen at construction, three seconds unless one was given; a
+                    // service slower than that cancels the post.
+                    httpClient.Timeout = requestTimeout;
                     httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     // The whole endPointRequest dictionary becomes a flat JSON object with its
                     // keys as property names.
@@ -436,8 +455,8 @@
                     // directApiUrl with no trailing slash loses its last path segment when the two
                     // are combined.
                     httpClient.BaseAddress = new Uri(directApiUrl);
-                    // Three seconds, as in GenerateToken.
-                    httpClient.Timeout = new TimeSpan(0, 0, 3);
+                    // The same constructor-chosen timeout as in GenerateToken.
+                    httpClient.Timeout = requestTimeout;
                     httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     // Every entry, including the rewritten EventJson and any added Entropy and
                     // SerialNumber, is serialized as one flat JSON object.
